The ObtaNo logo, and the popup notifications that go with it, can only sit in the bottom-left corner of the screen. LogoPosition is always measured from the bottom-left. That is awkward for games whose own HUD lives there. The SetLogoPosition documentation also claims the offset is from the top left, which is false.

Users should be able to anchor the logo to any of the four corners from the inspector or at runtime. Popups should appear beside the logo and follow it when the logo moves or the window is resized. The default placement must stay exactly as it is today.

Right now the logo rectangle is built in three places, and each copy uses the same hard-coded formula. Awake builds it as `new Rect( LogoPosition.x, Screen.height - LogoPosition.y - 47, 117, 47 )`. SetLogoPosition builds the same thing from its argument. OnGUI overwrites x and y every frame with `LogoPosition.x` and `Screen.height - LogoPosition.y - 47 - iconOffset.y`. So LogoPosition.x is always a distance from the left edge and LogoPosition.y a distance from the bottom edge. There is no way to say "top right" without the caller doing screen arithmetic. That arithmetic would also go stale the moment the window size changes.

The popups have the same limitation, in a fourth copy of the formula. Start sets `BMPopupNotification.startPositionX = LogoPosition.x` and `startPositionY = Screen.height - LogoPosition.y - 120`. That works out to 73 pixels above the top of a 47-pixel logo. This is computed once, from the screen height at Start. Later calls to SetLogoPosition move the logo but leave the popups where they were. A window resize moves the logo, because OnGUI recomputes it, but not the popups.

The feature I want is a corner anchor. I will add a public `LogoCorner` enum with BottomLeft, BottomRight, TopLeft and TopRight, plus a public `LogoAnchor` field that defaults to BottomLeft so it shows up in the inspector next to LogoPosition. The meaning of LogoPosition stays the same: a pair of distances from the two edges that form the chosen corner. For the default corner those distances are exactly what they are today, so existing scenes and scripts that set LogoPosition, such as anything calling SetLogoPosition, keep their placement.

Rather than adding a branch to each of the four copies of the formula, I will fold them into one private `GetLogoRect( float lift )` helper that reads LogoPosition and LogoAnchor. For right corners x becomes `Screen.width - LogoPosition.x - LOGO_WIDTH`. For top corners y becomes `LogoPosition.y`. Otherwise the current expressions stay. The lift is subtracted from y at the end, which is what OnGUI does with iconOffset.y today. Awake passes 0, OnGUI passes iconOffset.y, and SetLogoPosition assigns LogoPosition and then asks the helper. The 117 and 47 become the constants LOGO_WIDTH and LOGO_HEIGHT, so the size is stated once.

Popups get a matching private `PositionPopups()` that takes the unlifted logo rect. It sets startPositionX to the rect's x. For bottom corners it sets startPositionY to `logoRect.y - POPUP_GAP`, with POPUP_GAP = 73. For top corners it uses `logoRect.yMax + 10`, just below the logo. Start calls it in place of its own two assignments. SetLogoPosition and a new public `SetLogoAnchor( LogoCorner )` call it too, so the popups follow the logo at runtime. That is the one change existing callers can notice: SetLogoPosition now moves the popups as well. The task asks for exactly that.

The resize case also needs handling. OnGUI already rebuilds the logo every frame, but the popup statics are set only when PositionPopups runs. I will record the screen width and height that PositionPopups used, in popupScreenWidth and popupScreenHeight, both starting at -1. Update then reruns PositionPopups when the current screen size differs. The -1 sentinel means nothing happens before positions have been set at least once. In particular, when Start bails out early because the app ID is empty, Update does not start touching BMPopupNotification on its own. BMPopupNotification probably reads its start position each time it shows a popup, so updating the statics should be enough.

Let me check the default against numbers. Take an 800×600 screen, LogoPosition (10, 10), anchor BottomLeft. Today the logo is at (10, 543, 117, 47) and the popups start at x 10, y 600 − 10 − 120 = 470. With the helper, x is 10 and y is 600 − 10 − 47 = 543, giving the same rect. The popup y is 543 − 73 = 470, so that is unchanged as well. During a wobble with iconOffset.y = 6, the old OnGUI gives y = 537 and the helper gives 543 − 6 = 537.

Now the same screen and offsets with TopRight. The logo rect becomes (800 − 10 − 117, 10) = (673, 10). The popups start at x 673, y 57 + 10 = 67, below the logo. After a resize to 1024×768, Update sees the new size. The logo moves to (897, 10) through OnGUI anyway, and the popups move to x 897, y 67.

I considered placing popups for right-hand corners by their right edge, so a wide popup stays on screen. But the popup's width is decided inside BMPopupNotification, not here, and the only hook this class has is a start position. Aligning popups to the logo's left edge is the honest thing I can compute. It matches how the left-hand case already aligns them. For right corners, a popup much wider than the logo probably reaches toward the edge. If that becomes a problem, it belongs in the popup class.

I also considered flipping the wobble direction for top corners, so the logo bounces away from the edge. With a 10-pixel margin, a 6-pixel lift stays on screen. Keeping the lift subtracted in every corner means UpdateNotification needs no branching. Its comment currently says OnGUI subtracts iconOffset.y. It should instead say the rect helper does so for every corner, so I will reword it to stay accurate.

The SetLogoPosition documentation says the position is "from the top left". That was never true, since y is measured from the bottom. I will rewrite it to say the offset is measured from the corner chosen by LogoAnchor, and document SetLogoAnchor the same way. ButtonRect keeps returning buttonRect, which is now always the helper's output, so code that hit-tests against it sees the anchored rectangle.

Edge cases. Setting the anchor before Start runs is fine: Awake's rect is replaced on the first OnGUI, and Start calls PositionPopups with whatever anchor is set. Setting LogoAnchor directly in code rather than through SetLogoAnchor still moves the logo on the next OnGUI. The popups, however, only catch up on the next PositionPopups call, on a resize or a SetLogoPosition. That is why the runtime setter exists. Negative or oversized offsets behave the same as they do today; they simply push the logo off screen.

A test should pin down the default. With BottomLeft and LogoPosition (10, 10), ButtonRect and the popup start positions should equal today's values for a known screen size. For each of the other corners, the rect should be mirrored correctly, and the popups should sit above the logo for bottom corners and below it for top corners. A further test should call SetLogoPosition after start and check that BMPopupNotification.startPositionX and startPositionY have followed.

@@ -95,6 +95,34 @@
 	public bool hasFatalError = false;
 	public static string fatalErrorMsg = "";
 	public Vector2 LogoPosition = new Vector2( 10, 10 );
+	
+	/// <summary>
+	/// The screen corner that LogoPosition is measured from.
+	/// </summary>
+	public enum LogoCorner
+	{
+		BottomLeft,
+		BottomRight,
+		TopLeft,
+		TopRight
+	}
+	
+	/// <summary>
+	/// Corner the logo is anchored to. LogoPosition.x is the distance from the left or right edge
+	/// and LogoPosition.y the distance from the bottom or top edge, depending on this setting.
+	/// </summary>
+	public LogoCorner LogoAnchor = LogoCorner.BottomLeft;
+	
+	// Size of the logo button in pixels.
+	private const float LOGO_WIDTH = 117;
+	private const float LOGO_HEIGHT = 47;
+	
+	// Distance between the top of a bottom-anchored logo and the start of the popups.
+	private const float POPUP_GAP = 73;
+	
+	// Screen size the popup positions were last worked out for. -1 until they are first placed.
+	private int popupScreenWidth = -1;
+	private int popupScreenHeight = -1;
 
 	protected bool buttonVisible = true;
 	
@@ -110,8 +138,8 @@
 			float f = 0f;
 			while( f++ < 30)
 			{
-				// Ten half-sine cycles over 30 frames, peaking at 6 pixels. OnGUI subtracts
-				// iconOffset.y from the logo's y, so positive values lift the logo.
+				// Ten half-sine cycles over 30 frames, peaking at 6 pixels. GetLogoRect subtracts
+				// iconOffset.y from the logo's y for every anchor corner, so positive values lift the logo.
 				iconOffset.y = Mathf.Sin( f/30f * Mathf.PI * 10 ) * 6;
 				yield return new WaitForEndOfFrame();
 			}
@@ -224,7 +252,7 @@
 		DontDestroyOnLoad( this.gameObject );	// keep me around!
 		
 		// position button for logo for use in OnGUI
-		buttonRect = new Rect( LogoPosition.x, Screen.height - LogoPosition.y - 47, 117, 47 );
+		buttonRect = GetLogoRect( 0 );
 	}
 
 	protected void ThrowError( string msg, bool isFatal )
@@ -338,10 +366,8 @@
 			yield break;
 		}
 
-    	BMPopupNotification.startPositionX = LogoPosition.x;
-    	// Popups start 120 pixels above the bottom edge, offset by LogoPosition.y, which puts them
-    	// above the logo.
-    	BMPopupNotification.startPositionY = Screen.height - LogoPosition.y - 120;
+    	// Popups start beside the logo, on the side away from the edge it is anchored to.
+    	PositionPopups();
 		BMPopupNotification.infoIcon = infoIcon;
 		BMPopupNotification.errorIcon = errorIcon;
 		BMPopupNotification.disconnectIcon = disconnectIcon;
@@ -573,15 +599,75 @@
 	}
 	
 	/// <summary>
-	/// Sets the logo position on the host's screen.
+	/// Sets the logo position on the host's screen. The popup notifications follow the logo.
 	/// </summary>
 	/// <param name='position'>
-	/// The x/y from the top left to position the logo at.
+	/// The x/y distance from the corner chosen by LogoAnchor to position the logo at.
 	/// </param>
 	public void SetLogoPosition( Vector2 position )
 	{
 		LogoPosition = position;
-		buttonRect = new Rect( position.x, Screen.height - position.y - 47, 117, 47 );
+		buttonRect = GetLogoRect( 0 );
+		PositionPopups();
+	}
+	
+	/// <summary>
+	/// Sets the screen corner the logo is anchored to. The popup notifications follow the logo.
+	/// </summary>
+	/// <param name='corner'>
+	/// The corner that LogoPosition is measured from.
+	/// </param>
+	public void SetLogoAnchor( LogoCorner corner )
+	{
+		LogoAnchor = corner;
+		buttonRect = GetLogoRect( 0 );
+		PositionPopups();
+	}
+	
+	private bool IsTopAnchor()
+	{
+		return LogoAnchor == LogoCorner.TopLeft || LogoAnchor == LogoCorner.TopRight;
+	}
+	
+	private bool IsRightAnchor()
+	{
+		return LogoAnchor == LogoCorner.BottomRight || LogoAnchor == LogoCorner.TopRight;
+	}
+	
+	/// <summary>
+	/// Works out the logo rectangle from LogoPosition and LogoAnchor for the current screen size.
+	/// </summary>
+	/// <param name='lift'>
+	/// Pixels subtracted from the logo's y, used by the notification wobble.
+	/// </param>
+	private Rect GetLogoRect( float lift )
+	{
+		float x = LogoPosition.x;
+		if( IsRightAnchor() )
+			x = Screen.width - LogoPosition.x - LOGO_WIDTH;
+		
+		float y = Screen.height - LogoPosition.y - LOGO_HEIGHT;
+		if( IsTopAnchor() )
+			y = LogoPosition.y;
+		
+		return new Rect( x, y - lift, LOGO_WIDTH, LOGO_HEIGHT );
+	}
+	
+	/// <summary>
+	/// Places the popup notifications next to the logo: above it for bottom corners and just
+	/// below it for top corners, aligned with the logo's left edge.
+	/// </summary>
+	private void PositionPopups()
+	{
+		Rect logoRect = GetLogoRect( 0 );
+		BMPopupNotification.startPositionX = logoRect.x;
+		if( IsTopAnchor() )
+			BMPopupNotification.startPositionY = logoRect.yMax + 10;
+		else
+			BMPopupNotification.startPositionY = logoRect.y - POPUP_GAP;
+		
+		popupScreenWidth = Screen.width;
+		popupScreenHeight = Screen.height;
 	}
 
 	protected void OnGUI()
@@ -599,8 +685,7 @@
 			if( hasFatalError )
 				logo = this.bmLogoError;
 
-			buttonRect.x = LogoPosition.x;
-			buttonRect.y = Screen.height - LogoPosition.y - 47 - iconOffset.y;
+			buttonRect = GetLogoRect( iconOffset.y );
 			
 			GUI.DrawTexture( buttonRect, logo );
 			if( GUI.Button( buttonRect, "", "label" ) )
@@ -780,6 +865,12 @@
 	{
 		// Runs what the network threads posted: connects, disconnects, notifications, messages.
 		BMMessengerService.Instance.ProcessMessages();
+		
+		// Popup positions depend on the screen size, so they follow the logo when the window is resized.
+		if( popupScreenWidth >= 0 && ( Screen.width != popupScreenWidth || Screen.height != popupScreenHeight ) )
+		{
+			PositionPopups();
+		}
 	}
 	
 	protected void OnApplicationQuit()
